When a background request under high CPU load waits out its timeout, it is let through, but nothing counts it any more. The gate still frees a slot for every slot holder that finishes, so more background work runs at once than the gate size allows, just when the server is busiest. Timed-out requests should still go ahead, but count against the limit until they are done, and waiting requests should get a slot only once the total is below it. Callers will then receive something to dispose after a timeout instead of null, and other waiters may wait longer.

The gate is there to limit how many background requests run at once while the CPU monitor reports high load. A request that wins a semaphore slot gets a GateWrapper, and the slot stays taken until that wrapper is disposed. A request that gets neither a slot nor the low-usage signal in time falls through to the Timeout branch and receives null. The caller goes on with its work, and the monitor keeps no trace of it.

That last part is the weakness. A timeout happens because every slot is taken and the CPU is still busy, so the timed-out request is by definition extra work on top of a full gate. As it is not recorded, the next slot holder to finish frees its slot as if the gate were the whole picture, and a waiting request walks in. The limit then covers only the requests that were lucky enough to get a slot.

An example with a gateSize of 2 shows it. Requests A and B hold the two slots and C times out. Today C gets null and runs, so three are running. A finishes, its slot opens, and waiting request D takes it. Now B, C and D are running: still three, with a gate of two. If another request times out before anything finishes, the total becomes four, and each replacement keeps it there for as long as the long-running ones last.

With the new accounting the same sequence goes differently. C times out and is recorded as one request over the limit. When A finishes, that count drops from one to zero and the semaphore is left alone, so B and C are the two running requests and D keeps waiting. When B or C finishes, the count is already zero, so a slot is released and D enters. The total comes back to two and stays there unless another wait times out.

I keep letting timed-out requests through. Refusing them or throwing would turn a throttle into a source of failures, and a longer wait would only move the problem and hold the calling thread for more time. The timeout is a deliberate upper bound on the delay, and I have no reason to change it. What is wrong is only that the monitor forgets the request afterwards, so the bookkeeping is what I change.

The count has to live next to the semaphore, because the decision to release a slot depends on both. I therefore put them in a small nested class, BackgroundGate, and have HealthMonitor hold that instead of a bare Semaphore. It offers the wait handle for the handles array, one method for a request whose wait has run out, one for a request that leaves, and Dispose. The semaphore stays the thing requests wait on, since the wait has to cover the low-usage handle as well, and the handle order is unchanged, so low CPU usage still wins when both are signalled.

The rule for leaving is simple: if any request is over the limit, take one off that count and release nothing; otherwise release a slot. It does not matter whether the one leaving originally held a slot or came in after a timeout. If C finishes before A in the example, the count falls to zero, and A and B still hold their two slots. If A finishes first, its slot in effect passes to C. Either way the number of running requests matches what the gate believes, and GateWrapper needs no notion of two kinds of holder.

There is a narrow race between the end of the wait and the recording of the timeout. A slot may come free in that gap. If I simply increased the count, the gate would hold one over-limit request and one free slot at the same time, and a waiter could take it although the limit is already reached. So EnterAfterTimeout first tries the semaphore with a zero wait and counts the request as over the limit only if that fails. With A leaving in that gap, C just becomes an ordinary slot holder and the count stays at zero.

Both that attempt and the leaving step run under one lock. Every release goes through the same lock, so between the failed attempt and the increment no slot can open. From this follows the property I want: while the over-limit count is above zero, all slots are taken. Waiters still take slots through the semaphore without the lock, but that can only use up slots, never open one, so it does not disturb the property. The lock covers a counter and a call that does not block, so contention should be negligible.

Disposal needs some care. RegisterRequest reads the _gate field at the start, and the field may be cleared while a request is still waiting. Today the slot branch would then hand a null to GateWrapper, which does no harm, but calling a method on the field in the timeout branch would fail. I take the gate into a local at the top and use it throughout, and the check that throws AlreadyDisposedException works on that same local.

If the monitor is disposed during the wait, the zero-wait attempt can hit a disposed semaphore and raise ObjectDisposedException. Such a request goes through quietly today, so TryTakeSlot treats this as no slot available and the request is merely counted. When it leaves later, it lowers the count without touching the semaphore, unless requests that left before it have already brought the count to zero. A holder that does reach Release on a disposed semaphore still gets the exception, and GateWrapper already swallows that one.

For callers the visible difference is that a timeout now yields a disposable where it gave null. Any caller in the same position may already get a disposable when it wins a slot, and it cannot know beforehand which result will come, so it must already dispose whatever it receives. I would still check that each call site does so, because an undisposed wrapper would now hold a place in the gate after a timeout too. The interface needs no new member, and the data manager builds the monitor through a constructor whose signature I leave alone.

The other effect is on waiting. D in the example used to enter as soon as A finished and now waits for a second request to finish, so some waits grow and more of them may reach the timeout. That is the price of a limit that holds, and no single wait exceeds the configured timeout by more than the short bookkeeping step. Requests under normal load and foreground requests return null before any of this, and so does a waiter woken by low CPU usage.

A test can use a fake CPU monitor that reports high load and a low-usage handle that is never signalled, with a gate size of 1. Let the first request take the slot and the second time out, and assert that the second result is not null. Dispose the first, start a third request with a generous wait on another thread, and check that it stays blocked; then dispose the second and check that the third comes through promptly. Disposing a wrapper twice must give back only one place, and disposing the monitor before a timed-out wrapper must not throw.

@@ -2,8 +2,11 @@
  * Throttles background requests while the CPU monitor reports high load. RegisterRequest returns
  * null at once for foreground requests and for any request under normal load. A background request
  * under high load waits, up to a timeout, for either the CPU monitor's low-usage handle or a slot
- * in a counting semaphore. The wait time is reported to the performance monitor. Only a semaphore
- * slot produces a GateWrapper, and the slot stays taken until that wrapper is disposed. Disposing
+ * in a counting semaphore. The wait time is reported to the performance monitor. A request that
+ * times out runs anyway, over the limit. Both a semaphore slot and a timeout produce a GateWrapper,
+ * and the request is counted until that wrapper is disposed. While requests over the limit are
+ * running, a finished request lowers their number instead of freeing a slot, so waiting requests
+ * get a slot only when the total is below the gate size. Disposing
  * the monitor disposes the semaphore and makes later RegisterRequest calls throw.
  */
 using System;
@@ -31,7 +34,7 @@
         private ICPUMonitor _cpuMonitor;
         private IPerformanceMonitor _performanceMonitor;
         private TimeSpan _safeWaitTimeout;
-        private Semaphore _gate;
+        private BackgroundGate _gate;
         private WaitHandle[] _handles;
 
         public HealthMonitor(ICPUMonitor cpuMonitor, IPerformanceMonitor performanceMonitor)
@@ -49,11 +52,11 @@
             _cpuMonitor = cpuMonitor;
             _performanceMonitor = performanceMonitor;
             _safeWaitTimeout = waitTimeout;
-            _gate = new Semaphore(gateSize, gateSize);
+            _gate = new BackgroundGate(gateSize);
             // The order matters. WaitAny returns the index of the signalled handle, and when both
             // are signalled it returns the lowest index, so low CPU usage wins and no slot is
             // taken.
-            _handles  = new WaitHandle[]{ _cpuMonitor. LowUsageGate, _gate};
+            _handles  = new WaitHandle[]{ _cpuMonitor. LowUsageGate, _gate.SlotHandle};
         }
 
 
@@ -67,7 +70,9 @@
 
         public IDisposable RegisterRequest(bool background)
         {
-            if (_gate == null)
+            // Kept in a local, because Dispose may clear the field while this request is waiting.
+            var gate = _gate;
+            if (gate == null)
                 throw new AlreadyDisposedException(log);
 
             if (!_cpuMonitor.IsHighLoad)
@@ -91,18 +96,88 @@
                 return null;
 
             if (waitResult == 1) //gate
-                return new GateWrapper(_gate);
-
-            
-            //Timeout
-            return null;
+                return new GateWrapper(gate);
+
+            
+            //Timeout - the request runs anyway, but it counts against the limit until it is done
+            gate.EnterAfterTimeout();
+            return new GateWrapper(gate);
+        }
+
+        /// <summary>
+        /// Counts the background requests admitted under high load. A request either holds a
+        /// semaphore slot or, after a timeout, runs over the limit. While any request is over the
+        /// limit, all slots are taken.
+        /// </summary>
+        sealed class BackgroundGate : IDisposable
+        {
+            readonly object _sync = new object();
+            readonly Semaphore _slots;
+            int _overLimit;
+
+            public BackgroundGate(int size)
+            {
+                _slots = new Semaphore(size, size);
+            }
+
+            public WaitHandle SlotHandle
+            {
+                get
+                {
+                    return _slots;
+                }
+            }
+
+            public void EnterAfterTimeout()
+            {
+                lock (_sync)
+                {
+                    // A slot may have come free between the end of the wait and this call.
+                    if (!TryTakeSlot())
+                        _overLimit++;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (_sync)
+                {
+                    // The slot of a leaving request passes to one that runs over the limit, so it
+                    // does not matter which of the two kinds is leaving.
+                    if (_overLimit > 0)
+                    {
+                        _overLimit--;
+                        return;
+                    }
+
+                    _slots.Release();
+                }
+            }
+
+            bool TryTakeSlot()
+            {
+                try
+                {
+                    return _slots.WaitOne(0);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The monitor was disposed during the wait. There is no slot left to take.
+                    return false;
+                }
+            }
+
+            public void Dispose()
+            {
+                _slots.Dispose();
+            }
         }
 
         sealed class GateWrapper : IDisposable
         {
-            Semaphore _gate;
-
-            public GateWrapper(Semaphore gate)
+            BackgroundGate _gate;
+
+            public GateWrapper(BackgroundGate gate)
             {
                 _gate = gate;
             }
@@ -110,15 +185,15 @@
             public void Dispose()
             {
                 // After the first Dispose the reference is cleared, so later calls do nothing and
-                // release the slot only once.
+                // the request leaves the gate only once.
                 if (_gate == null)
                     return;
 
                 try
                 {
-                    // If the monitor has already disposed the semaphore, the release fails with
-                    // ObjectDisposedException, which is ignored.
-                    _gate.Release();
+                    // If the monitor has already disposed the semaphore, releasing a slot fails
+                    // with ObjectDisposedException, which is ignored.
+                    _gate.Leave();
                 }
                 catch (ObjectDisposedException)
                 {
